A tone item can be turned into the number a channel stores, either its position in the list or its own value, but nothing here turns that number back into an item. Every caller that loads a channel has to repeat the rule, including the exception for custom tones. We want to ask for the item by tone type, stored number and storage kind. An unknown type or a stored zero should give nothing. It should also be possible to learn beforehand whether a tone would come back as itself. Numbers written today must not change.

The base `GetFinalValueToWrite` answers one question: given an item and a `ValueType`, which number goes into storage. For `OValue` it returns `Value`, for anything else it returns `Index`. There is no counterpart for the other direction. `GetSources` hands out the whole list and leaves the search to whoever holds it.

The need is real, because both halves of the trip exist in the program. One channel control assigns `AnalogRxCtdcs` from `GetFinalValueToWrite` with `OValue`, and the transmit tone control has a `SetValue` that takes a type byte, a ushort and a `ValueType`. Those three inputs are exactly what a reverse lookup takes. That control probably works out the item by itself today, which means the storage rule lives in two places.

The closest existing help is `GetDefaultValueOrBuildFb`, but it starts from a display value. It divides by `DisplayRate`, rounds, and compares the result with `Value`. That suits a typed frequency and cannot serve a stored position. Take a source with rate 0.1 whose values begin 670, 693, 719. The third item stored by index is 3. Scaled to 0.3 and passed in, it becomes 3 again and is compared with 670, 693 and 719, so the third entry is never found. With the new lookup, 3 stored as `Index` matches the item whose stored number is 3, which displays as 71.9. Stored as `OValue`, 719 leads to the same item.

Custom tones make the rule less obvious than it looks. `CtdcssItem_Fb` passes 0 to the base as its index, so it has no position to store, and its own `GetFinalValueToWrite` returns `Value` whatever the type. A reader in index mode therefore has to treat a number that no list item claims as a raw value. With the same three-entry list, 1005 stored as `Index` should come back as a custom 100.5 tone, and so should 1005 stored as `OValue`.

I could run the search by calling `GetFinalValueToWrite` on each candidate, since for plain items it is only a comparison. I don't want to, because the custom override also fills `P2` and goes through `Convert.ToUInt32`, which throws on a negative number. Asking what a tone would be stored as should neither change the item nor be able to fail. So I split the number out as `GetStoredValue`, with the present branch in the base class and an override returning `Value` for custom items. Both versions of `GetFinalValueToWrite` then return that number, which keeps writing and reading on one rule. Every number they return stays as it is, and the coefficient work stays where it is.

The lookup itself belongs on `CtdcssSource`, next to the existing one, because the source owns the items, the format and the rate that a custom item needs. The manager gets a thin entry point that picks the source by its `Value` byte and delegates. An unknown type byte gives null there, because without a source there is no format or rate to build anything from, and falling back to the first source would show a wrong tone as if it were real.

Zero needs a decision. A list position starts at 1 for items that live in a source, and zero hertz is not a tone, so I return null for a stored zero in both modes. Building a custom item for it would put a 0.0 entry in front of the user where nothing is selected. A caller that loads a channel has to expect null anyway, because of the unknown type.

One case cannot be solved by reading more cleverly. In index mode a custom tone whose raw value is small enough to be a position is indistinguishable from that position. With the three-entry list, a custom 0.2 tone has the raw value 2, is stored as 2, and comes back as 69.3. Changing what gets written would break saved channels, so I leave the number alone and let the source say whether an item survives the trip. It restores the stored number and compares values: false for that 0.2 tone in index mode, true in `OValue` mode, false for a zero tone in either.

For the rebuilt item I add a second constructor on `CtdcssItem_Fb` that takes only the raw value and derives the input value from the rate. Its parameter types differ from the existing constructor, so present calls keep binding to the one they use now. `P1` and `P2` are not computed on load; they are still filled when the item is written, as for a freshly typed tone.

Tests should pin a round trip of every built-in item in all three sources and both modes, comparing by reference since the list's own item is returned. Beyond that I want 1005 coming back as a custom CTCSS tone in both modes, null for zero and for an unknown type, the small-value collision reported as not restorable, and `GetFinalValueToWrite` still returning `Value` for a custom item under `Index`.

@@ -26,6 +26,19 @@
     public static List<CtdcssSource>            GetSources()
     {
         return _sources;
+    }
+    // typeV is CtdcssSource.Value, null when there is no such source
+    public static CtdcssSource                  GetSource(byte typeV)
+    {
+        return _sources.FirstOrDefault(a => a.Value==typeV);
+    }
+    // reverse of CtdcssItem.GetFinalValueToWrite, null for an unknown source or a stored zero
+    public static CtdcssItem                    GetItemByStoredValue(byte typeV, ushort storedValue, ValueType type)
+    {
+        var source = GetSource(typeV);
+        if (source == null)
+            return null;
+        return source.GetItemByStoredValue(storedValue, type);
     }
     public static void                          ChangeLange(I18NLang lang)
     {
@@ -56,6 +69,24 @@
                     Items.Add(item);
                 }
             }
+        }
+        // reverse of CtdcssItem.GetFinalValueToWrite, null for a stored zero
+        public CtdcssItem                       GetItemByStoredValue(ushort storedValue, CtdcssSourceMgr1.ValueType type)
+        {
+            if (storedValue == 0)
+                return null;
+            var item = Items.FirstOrDefault(a => a.GetStoredValue(type)==storedValue);
+
+            // a number that no list item claims is the raw value of a custom item
+            item=item??new CtdcssItem_Fb(storedValue, Format, DisplayRate);
+            return item;
+        }
+        // false when the stored number would be read back as another item,
+        // e.g. a custom value that is also a list position, stored as Index
+        public bool                             CanRestore(CtdcssItem item, CtdcssSourceMgr1.ValueType type)
+        {
+            var restored = GetItemByStoredValue(item.GetStoredValue(type), type);
+            return restored != null && restored.Value == item.Value;
         }
         public CtdcssItem                       GetDefaultValueOrBuildFb(float displayValue)
         {
@@ -88,11 +119,16 @@
             DisplayRate = displayRate;
             
         }
-        public virtual ushort                   GetFinalValueToWrite(CtdcssSourceMgr1.ValueType type)
+        // only the number to store, P1 and P2 are left alone
+        public virtual ushort                   GetStoredValue(CtdcssSourceMgr1.ValueType type)
         {
             if (type == ValueType.OValue)
                 return Value;
             return Index;
+        }
+        public virtual ushort                   GetFinalValueToWrite(CtdcssSourceMgr1.ValueType type)
+        {
+            return GetStoredValue(type);
         }
         public override string                  ToString()
         {
@@ -113,6 +149,16 @@
         {
             InputValue=inputValue;
         }
+        // from a stored raw value
+        public                                  CtdcssItem_Fb(ushort value, string format, float displayRate=1)
+            : this(value*displayRate, value, format, displayRate)
+        {
+        }
+        // there is no list position, so the value is stored for both types
+        public override ushort                  GetStoredValue(CtdcssSourceMgr1.ValueType type)
+        {
+            return Value;
+        }
         public override ushort                  GetFinalValueToWrite(CtdcssSourceMgr1.ValueType type)
         {
             double a = (Math.PI * 2 * (double)(Value * DisplayRate)) / 8000f;
@@ -129,7 +175,7 @@
             byte xL = (byte)(x_uInt & 0xFF);
             byte xH = (byte)((x_uInt >> 8) & 0xFF);
             P2 = (ushort)(xL + (xH << 8));
-            return Value;
+            return GetStoredValue(type);
         }
         public override string                  ToString()
         {
@@ -137,6 +183,8 @@
         }
     }
 
+    // what is stored for a list item: its position counted from 1, or its value.
+    // A custom item (CtdcssItem_Fb) stores its value in both cases.
     public enum                                 ValueType : byte
     {
         Index = 0,
